The control that edits one salary entry writes the user's numbers straight over the entry. Once the salary, insured salary or NumDb_HafkadaHayevetBemas amount has been read back, the figures the row started with are gone, so a mistyped value can only be fixed by remembering it.

Code hosting the row should be able to ask whether any of the three numbers now differs from what was linked, and to put all three back, in both the entry and the editors. A row with no entry should report no change and ignore the request. Linking, display and read-back should otherwise behave as they do today.

The control holds a reference to the caller's entry, not a copy. LinkData does nothing but assign that reference, and GetDataFromUI then assigns each editor's number directly onto the entry. After that assignment the earlier number exists nowhere in this class. That is the whole cause: the row works in place and keeps no memory of its starting point.

Take an entry linked with a salary of 12000, an insured salary of 10000 and a third amount of 500. The user means to leave the salary alone but types 1200, and GetDataFromUI runs. Today the entry holds 1200, and nothing in the control can say that it used to be 12000. With the new lines the three linked numbers are still held, so HasChangedAmounts is true, and RestoreLinkedAmounts writes 12000, 10000 and 500 to the entry and refreshes the editors. Asking again then gives false.

The natural moment to remember the numbers is LinkData, because that is where the row learns which entry it edits. Remembering them inside GetDataFromUI, just before the overwrite, looks close at hand but is wrong: a second read-back would take the already edited 1200 as its starting point, and the 12000 would be lost after all. Copying the whole entry is also more than I need. The date is never read back from its box, so the row has no edit of it to undo, and three plain fields are enough.

The comparison looks at the entry, not at the editors. That keeps its meaning simple: does the linked object now hold something other than what was linked? The consequence is that text typed but not yet read back does not count as a change, and I say so in the comment on the property. It also means that typing 12000 back in and reading it makes the answer false again, which a flag set on every read-back would get wrong. I compare with Equals instead of the inequality operator, because a number that is NaN on both sides would otherwise be reported as changed for ever.

Restoring must not be skipped when HasChangedAmounts is false. Suppose the user has typed 1200 but nothing has read it back: the entry still says 12000, yet the editor shows the wrong figure. So RestoreLinkedAmounts always writes the three numbers and then calls SetDataToUI, which replaces the pending text as well. That call fills the date box too, from a date that this restore does not touch. I still have to check that the editors accept being filled at that moment without side effects, though it is the same override that fills them normally.

A row can be asked before it has an entry. LinkData accepts null today and must keep doing so, so it stores the reference first and reads the numbers only when there is an entry. Both new members test for null as well: the property answers false and the restore returns. Whatever numbers remain from an earlier entry are never consulted in that state.

Linking again takes a fresh starting point, even for the same entry. The list control hands each row its entry through LinkData, and rows are probably reused when the list is rebuilt, so numbers from a previous entry must never leak into the next. The cost is that relinking an edited entry makes the edited numbers the new baseline. Keeping the old ones for the same object would be riskier, since the entry may have been recalculated in between and a restore would bring back stale figures. The header comment spells this out.

Tests should pin the 12000 to 1200 case through read-back and restore, an edit of each number alone, and pending text discarded by a restore. They should also cover a row with no entry, and relinking to a second entry followed by a restore, which must give the second entry's own numbers. The existing LinkData call keeps its signature, so the list control needs no change until it wants to offer the undo.

@@ -1,8 +1,9 @@
 /*
  * Edits one entry with a date, a salary, an insured salary and a NumDb_HafkadaHayevetBemas amount.
- * LinkData stores the entry, SetDataToUI copies all four values into the editors, and
- * GetDataFromUI copies only the three numbers back. LinkData must run before either transfer has
- * any effect.
+ * LinkData stores the entry and remembers its three numbers, SetDataToUI copies all four values
+ * into the editors, and GetDataFromUI copies only the three numbers back. RestoreLinkedAmounts
+ * undoes edits by returning to the remembered numbers; every LinkData call remembers them anew.
+ * LinkData must run before a transfer or a restore has any effect.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
     public partial class T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet_Control : BH_ControlsBase
     {
         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet _data;
+
+        // The three numbers as the entry held them when LinkData last ran.
+        double _linkedSalary;
+        double _linkedInsuredSalary;
+        double _linkedHafkadaHayevetBemas;
 
         public T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet_Control()
         {
@@ -26,6 +32,11 @@
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_One_ProgramKayamHafrashatPizuiimOverTikra_Kelet data)
         {
             _data = data;
+            if (_data == null) return;
+            // GetDataFromUI overwrites the entry in place, so its numbers are kept here for undo.
+            _linkedSalary = _data.NumDb_Salary;
+            _linkedInsuredSalary = _data.NumDb_InsuredSalary;
+            _linkedHafkadaHayevetBemas = _data.NumDb_HafkadaHayevetBemas;
         }
 
 
@@ -44,6 +55,31 @@
             _data.NumDb_Salary = NumDb_Salary.SelectedBhValueDouble;
             _data.NumDb_InsuredSalary = NumDb_InsuredSalary.SelectedBhValueDouble;
             _data.NumDb_HafkadaHayevetBemas = NumDb_HafkadaHayevetBemas.SelectedBhValueDouble;
+        }
+
+        // True when the entry holds a number that differs from the one it was linked with. Text
+        // typed but not yet read back by GetDataFromUI does not count.
+        public bool HasChangedAmounts
+        {
+            get
+            {
+                if (_data == null) return false;
+                // Equals, unlike !=, treats two NaN values as the same.
+                return !_data.NumDb_Salary.Equals(_linkedSalary)
+                    || !_data.NumDb_InsuredSalary.Equals(_linkedInsuredSalary)
+                    || !_data.NumDb_HafkadaHayevetBemas.Equals(_linkedHafkadaHayevetBemas);
+            }
+        }
+
+        // Puts the linked numbers back into the entry and the editors.
+        public void RestoreLinkedAmounts()
+        {
+            if (_data == null) return;
+            _data.NumDb_Salary = _linkedSalary;
+            _data.NumDb_InsuredSalary = _linkedInsuredSalary;
+            _data.NumDb_HafkadaHayevetBemas = _linkedHafkadaHayevetBemas;
+            // Runs even when the entry had not changed, to replace text not yet read back.
+            SetDataToUI();
         }
 
         protected override void SetDataToUI()
